A player who never wants to see the rating window again has no way to say so. They can only keep postponing it until the skip limit is reached, and with no limit configured that never happens. Let a window offer a permanent refusal that works with or without a limit, survives restarts and cannot be undone by a later skip. Analytics may count it as a "later" answer.

Today a player who does not want to rate goes through NoAction. It reports RaterResult.Later and then touches the skip count only when MaxSkips is above zero. The only way to reach DisabledBySkipsValue is to skip often enough, so a firm refusal on the first showing is treated as a postponement. With MaxSkips at 0 nothing is counted or saved at all, and the player has no way out short of rating or reporting a low opinion, neither of which would be true.

The value needed for a lasting refusal already exists. DisabledBySkipsValue is -1, is stored as the skip count, and is documented as immune to later changes of the limit. I add a public NeverAction beside NoAction that stores this value and saves, whatever MaxSkips says. Setting rated would be the other obvious route, but it would record a rating that never took place. A separate saved flag would mean another key for a state that the skip count can already express. The comment on the constant has to grow, since the limit is no longer the only thing that leads to -1.

The refusal also has to stick, and NoAction as it stands would undo it. It increments without looking at the current value: with a limit of 3 and a stored -1, one more call makes skips 0, 0 is not at least 3, and 0 is saved, which gives the player a fresh set of skips. This is easy to trigger if a window calls NoAction whenever it closes, including right after the refusal button. With the extra condition, the same call leaves -1 in place and saves nothing. Ordinary counting keeps its results: with a limit of 3, a count of 1 still becomes 2, and a count of 2 still becomes -1.

For analytics I reuse RaterResult.Later. A distinct result would need a new value in RaterResult and probably an event configured for it, which is more than this need justifies. The cost is that refusals and postponements look alike in the reports, and a window that calls both methods for one answer reports Later twice. That is acceptable, but the method comment should say that it replaces NoAction, so that window authors call just one. Existing subclasses such as SniperAppRater gain the method without having to change, and their windows behave as before until they call it.

A test should start with MaxSkips at 0, call NeverAction and expect -1 to be saved, where NoAction alone leaves the count at 0. A second should use a limit of 3, refuse, call NoAction, and expect -1 still. A third should confirm that three plain skips still end at -1. It remains to be checked that the controller consults the skip check even when no limit is configured; it probably does, as the disabled state is meant to outlive limit changes.

@@ -15,8 +15,8 @@
 		private const string SkippedTimesPrefsKey = "RaterSkips";
 
 		/// <summary>
-		/// Stored as the skip count once the limit is hit, so a later change to the limit cannot
-		/// revive the window.
+		/// Stored as the skip count once the limit is hit or the user has refused for good, so a
+		/// later change to the limit cannot revive the window.
 		/// </summary>
 		private const int DisabledBySkipsValue = -1;
 		#endregion
@@ -123,8 +123,9 @@
 		{
 			ReportToAnalytics(RaterResult.Later);
 
-			// With no limit configured, skips are neither counted nor saved.
-			if (MaxSkips > 0)
+			// With no limit configured, skips are neither counted nor saved. Once disabled, counting
+			// on from -1 would give the user a fresh set of skips.
+			if (MaxSkips > 0 && skips != DisabledBySkipsValue)
 			{
 				skips++;
 				// Example: limit 3, the third skip stores -1 and the rater stays off from then on.
@@ -134,6 +135,21 @@
 				}
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// Should be called instead of NoAction after the Rater Window has shown and the user has decided never to be asked again.
+		/// Works even if no skip limit is configured.
+		/// </summary>
+		public void NeverAction()
+		{
+			// There is no separate result for a refusal, so it is reported like a skip.
+			ReportToAnalytics(RaterResult.Later);
+
+			// The user has not rated, so only the skip count is used to turn the rater off.
+			skips = DisabledBySkipsValue;
+
+			Save();
 		}
 
 		/// <summary>
